The tests say the end-of-match coin bonus is 1 % of the points, rounded, but they only use scores whose bonus is already whole. Cover scores that need rounding up and down, and check that the result screen, the analytics event and the saved coins agree.

The comment over BonusDeMoedasSoAPartirDe5000Pontos promises three things: one percent of the points, rounded, and nothing below 5000. The threshold is in the test's name, but the rounding has nothing holding it. At 5000 points the bonus is exactly 50, and the 6000 points on the menu's record line would give exactly 60. A bonus that was cut off or always pushed up would give the same numbers, so the word "rounded" could stop being true without any failure.

I want scores on both sides of a half. 5040 points make 50.4 and should pay 50, which rules out always rounding up. 5060 points make 50.6 and should pay 51, which rules out truncation, since that gives 50. 5149 points make 51.49 and should pay 51, a second downward case close to the half. I leave out an exact half such as 5050, because the comment doesn't say which way it goes and a test shouldn't settle that by accident. A theory suits this, since only the score and the expected coins vary, and each case loads its own map. The threshold test keeps its own sequence untouched.

The balance alone isn't enough, because the player also sees the bonus in the result total, and the screen may well work it out apart from the save. So I also play one match to its end with 5060 points and 30 collected coins. The screen should show 30 and then 81, the PartidaFinalizada event should carry a bonus of 51, and the saved coins should be 81. With truncation anywhere along that path, the matching figure would be 80 or 50.

I read the saved coins after restarting from the result screen, so the check covers what survives into the next match. I expect the game to round as the comment says already. If one of these cases fails, the game code is what needs looking at, not the expected value.

@@ -561,6 +561,21 @@
         Assert.Equal(("Round 1", "6000 pts"), (Texto("RecordeRound"), Texto("RecordePontos")));
     }
 
+    // A bonus that isn't whole is the same rounded one on the result, in the analytics event and in the saved coins.
+    [Fact]
+    public void ResultadoESaveUsamOMesmoBonusArredondado() {
+        CarregarMapa(0);
+        Score.Instance.AddScore(5060, 1);
+        MoedaManager.Instance.AddSaldoPartida(30);
+        jogador.GetComponent<VidaJogador>().LevarDano(200);
+        EngineHost.RunSeconds(5);
+        Assert.Equal(new[] { "30", "81" }, new[] { "ResultadoMoedas", "ResultadoMoedasTotal" }.Select(t => GameObject.Find(t).GetComponent<Text>().text));
+        Assert.Contains(Analytics.Events, e => e.name == "PartidaFinalizada" && (int)e.data["bonus"] == 51);
+        Host.Comandos.Clicar("ResultadoReiniciar");
+        EngineHost.RunSeconds(1);
+        Assert.Equal(81, SaveManager.Instance.GetMoedas());
+    }
+
     // A click while the runes appear one by one skips to the end: the rest of them are listed, each rune once.
     [Fact]
     public void PularDuranteARevelacaoListaCadaRunaUmaVez() {
@@ -574,6 +589,15 @@
         Acao("Click");
         EngineHost.RunSeconds(1);
         Assert.Equal(2, runas.childCount);
+    }
+
+    // A coin bonus that isn't whole goes to the nearest coin, up or down.
+    [Theory, InlineData(5040, 50), InlineData(5060, 51), InlineData(5149, 51)]
+    public void BonusDeMoedasArredondaParaAMoedaMaisProxima(int pontos, int bonus) {
+        CarregarMapa(0);
+        Score.Instance.AddScore(pontos, 1);
+        GameManager.Instance.SalvarProgresso();
+        Assert.Equal(bonus, MoedaManager.Instance.saldoJogador);
     }
 
     // The coin bonus is 1 % of the points, rounded, from 5000 points up, and nothing below.
